Most of the setup accessors for an acquisition block hand back a fresh default instance when the block has no such setup. That is convenient for reading, but a caller cannot tell a configured setup from an invented one, and changes made to an invented one are silently lost. Callers need a way to ask a block which helper and dimension setups it really holds, covering every setup that has an accessor here, in one answer that can be tested for several setups together. The protocol description is not a setup and stays out of it. The existing accessors must keep returning what they return today.

The accessors in this class have two habits for a missing setup. According to the header, most of them fall back to a new default instance, while BleachingData, FocusData and RegionsData return whatever the block holds, which can be null. The fallback lets callers read IsActivated and other values without a null check, and that is worth keeping. Its cost is that the absence of a setup disappears from the caller's view.

MultiTrackData shows the problem clearly. It returns block.GetDimensionSetup<MultiTrackData>() ?? new MultiTrackData(), so the result is never null. If the block has no such setup, the caller gets an object that belongs to nobody. The comment on AcquisitionModeData already warns that a fallback instance is not stored in the block and that changes made to it are lost. The warning is correct, but nothing here lets a caller act on it, short of bypassing the accessor and calling the getter on the block directly.

Take a block that holds no MultiTrackData. Today block.MultiTrackData() returns a new object, and a second call returns another new object, so a value set on the first is absent from the second. Nothing in either result says that it is a fallback. With the new StoredSetups method the accessor behaves exactly as before, but block.StoredSetups().HasFlag(AcquisitionBlockSetups.MultiTrack) is false, and the caller knows not to write into the object. For a block with no setups at all, StoredSetups returns None, which is 0.

Now take a block that holds only MultiTrackData and ZStackData. The MultiTrack flag is 1 << 3, which is 8, and the ZStack flag is 1 << 4, which is 16, so StoredSetups returns the combination with the value 24. A caller that needs both can pass MultiTrack | ZStack to HasFlag and gets true. If it asks for ZStack | TimeSeries it gets false, because HasFlag requires every requested bit. Today the same questions need a separate null check on the raw getter for each setup.

I considered making the accessors return null when the setup is missing. That would remove the ambiguity, but it would break every caller that relies on reading values without a null check, and the header promises them exactly that. Storing the fallback in the block on first access is no better, because a plain read would then change the contents of the block. That could well affect how the block is run or saved, which I would have to check first. A separate question that leaves the accessors alone avoids both risks.

The other shape would be one boolean method per setup. With eleven setups that means eleven almost identical methods, and a caller interested in several of them would still have to combine the answers by hand. A flags enum gives one answer for the whole block, and callers of this class already meet that style, since IsProtocolMode tests block.RunMode with HasFlag. The enum needs the Flags attribute, so the file has to import System.

StoredSetups must query the block itself and not go through the accessors, because the accessors would report every fallback as present. It therefore calls GetHelperSetup for AcquisitionModeData, BleachingData and FocusData, and GetDimensionSetup for the other eight. A small private helper, FlagIfStored, turns a non-null result into its flag and a null result into None. I keep the getter calls written out with concrete types, because a generic wrapper would have to repeat whatever type constraints those getters probably declare.

A few limits deserve a comment in the code. The flags report presence only: a setup that is stored but switched off is still reported, because StoredSetups compares the setup with null and does not look at IsActivated. The three setups whose accessors can return null are included as well, so that the answer is complete and nobody has to remember which accessors behave differently. ProtocolDescription reads from block.Context and not from the setups, so I leave it out and say so in its comment. Callers should also know that HasFlag(None) is always true, so an empty block has to be detected by comparing the result with None.

The result is a snapshot. Each call asks the block again, so a setup added between two calls appears in the second answer, and I do not keep any state for the block. This matters because the natural use is to check just before writing into a setup. The comments on AcquisitionModeData and MultiTrackData should point to the new method, since those are the places where a reader learns about the fallback.

Tests should pin down the mapping first: for each of the eleven setups, a block holding only that setup yields exactly its one flag, which catches a swapped pair or a helper setup queried as a dimension. An empty block should yield None, and it should still yield None after block.MultiTrackData() has been called, which shows that reading a fallback does not make it count as stored. One more case should store a setup that is not activated and expect its flag to be set. Finally, a block whose context holds only a protocol description should yield None.

@@ -3,12 +3,35 @@
  * protocol description and protocol-mode flag. Most accessors fall back to a new default instance
  * when the setup is missing, so callers can read IsActivated and other values without a null
  * check. BleachingData, FocusData and RegionsData instead return whatever the block holds, which
- * can be null.
+ * can be null. StoredSetups reports which setups the block really holds, so that callers can tell
+ * a stored setup from a default one.
  */
 namespace Zenlelio.Micro.LM.AcquisitionEngine
 {
+    using System;
     using Zenlelio.Micro.Acquisition;
     using Zenlelio.Micro.AcquisitionEngine;
+
+    /// <summary>
+    /// The helper and dimension setups that an acquisition block can hold. A flag stands for the
+    /// presence of a setup only, not for its activation.
+    /// </summary>
+    [Flags]
+    public enum AcquisitionBlockSetups
+    {
+        None = 0,
+        AcquisitionMode = 1 << 0,
+        Bleaching = 1 << 1,
+        Focus = 1 << 2,
+        MultiTrack = 1 << 3,
+        ZStack = 1 << 4,
+        Regions = 1 << 5,
+        FocusMap = 1 << 6,
+        ApoTomePhase = 1 << 7,
+        LineScan = 1 << 8,
+        TimeSeries = 1 << 9,
+        HalfPupil = 1 << 10
+    }
 
     /// <summary>
     /// A set of extension methods for the <see cref="AcquisitionBlockData"/> class.
@@ -17,7 +40,8 @@
     {
         /// <summary>
         /// Reads a helper setup, unlike the dimension setups below. A fallback instance is not
-        /// stored in the block, so changes made to it are lost.
+        /// stored in the block, so changes made to it are lost. Use StoredSetups to find out
+        /// whether the block holds the setup.
         /// </summary>
         public static AcquisitionModeData AcquisitionModeData(this AcquisitionBlockData block)
         {
@@ -34,6 +58,10 @@
             return block.GetHelperSetup<FocusData>();
         }
 
+        /// <summary>
+        /// Falls back to a default instance, as do the dimension setups below except RegionsData.
+        /// Check StoredSetups before changing values, because a fallback is not stored.
+        /// </summary>
         public static MultiTrackData MultiTrackData(this AcquisitionBlockData block)
         {
             return block.GetDimensionSetup<MultiTrackData>() ?? new MultiTrackData();
@@ -79,7 +107,7 @@
 
         /// <summary>
         /// Read from the block's context, not from its setups. HighLevelProtocolBase caches what
-        /// this returns.
+        /// this returns. StoredSetups does not report it, because it is not a setup.
         /// </summary>
         public static HighLevelProtocolDescription ProtocolDescription(this AcquisitionBlockData block)
         {
@@ -93,5 +121,30 @@
         {
             return block.RunMode.HasFlag(AcquisitionBlockRunMode.ProtocolMode);
         }
+
+        /// <summary>
+        /// Reports which setups the block holds at the time of the call, activated or not. Queries
+        /// the block directly, because the accessors above would hide a missing setup behind their
+        /// fallback. Compare with None to detect a block without setups.
+        /// </summary>
+        public static AcquisitionBlockSetups StoredSetups(this AcquisitionBlockData block)
+        {
+            return FlagIfStored(block.GetHelperSetup<AcquisitionModeData>(), AcquisitionBlockSetups.AcquisitionMode)
+                | FlagIfStored(block.GetHelperSetup<BleachingData>(), AcquisitionBlockSetups.Bleaching)
+                | FlagIfStored(block.GetHelperSetup<FocusData>(), AcquisitionBlockSetups.Focus)
+                | FlagIfStored(block.GetDimensionSetup<MultiTrackData>(), AcquisitionBlockSetups.MultiTrack)
+                | FlagIfStored(block.GetDimensionSetup<ZStackData>(), AcquisitionBlockSetups.ZStack)
+                | FlagIfStored(block.GetDimensionSetup<RegionsData>(), AcquisitionBlockSetups.Regions)
+                | FlagIfStored(block.GetDimensionSetup<FocusMapData>(), AcquisitionBlockSetups.FocusMap)
+                | FlagIfStored(block.GetDimensionSetup<ApoTomePhaseData>(), AcquisitionBlockSetups.ApoTomePhase)
+                | FlagIfStored(block.GetDimensionSetup<LineScanData>(), AcquisitionBlockSetups.LineScan)
+                | FlagIfStored(block.GetDimensionSetup<TimeSeriesData>(), AcquisitionBlockSetups.TimeSeries)
+                | FlagIfStored(block.GetDimensionSetup<HalfPupilData>(), AcquisitionBlockSetups.HalfPupil);
+        }
+
+        private static AcquisitionBlockSetups FlagIfStored(object setup, AcquisitionBlockSetups flag)
+        {
+            return setup != null ? flag : AcquisitionBlockSetups.None;
+        }
     }
 }
